The shop list only ever grows. When a refresh runs, a card is reused or created for each shop row, but a card whose row has left the shop data is never touched again. It stays on screen with its old contents and its old active state. A row whose item switches between gift and normal goods also keeps the card it was built with, so it is shown with the wrong card kind in the wrong group. After every completed refresh, the shop page should show exactly the current shop rows, each in its correct group.

Today RefreshList sorts the controller's shop rows by ItemPosition and takes a snapshot with ToArray. It then walks the snapshot and works out, for each row, whether the displayed item is a package. It looks the card up in dicItem by shop ID. When there is no card, it loads one of two prefabs: UIItemShopGift under groupGift or UIItemShop under groupItem. It stores the new card, hides it when the purchase limit is reached, and gives visible cards packed sibling indexes within their group. The comment on the lookup states the rule directly: a card is created once per shop ID and then kept, and its group is fixed at creation.

That rule has two consequences that the loop never corrects. The first is that dicItem is only ever written, never pruned. Suppose _shopDataItems holds rows with IDs 1 (a gift), 2 and 3 (normal goods). After a refresh there are three cards, with card 2 at index 0 and card 3 at index 1 in groupItem. Now the controller's list, which is probably rebuilt from server data, no longer has row 3. The next refresh places card 1 and card 2, but card 3 is never reached by the foreach. It keeps its active flag, its last RefreshUI contents and its place in groupItem. The player sees an offer that no longer exists, and buying it would act on a shop ID the controller no longer knows.

The second consequence concerns a row whose gift status flips. That can happen when its ItemId changes or when its ItemPosition moves to or from 0, which selects the gold chest. Once it flips, the stored card is of the wrong prefab and sits under the wrong parent. The loop still calls SetSiblingIndex with giftIndex or itemIndex according to the new isGift. So the card is reordered inside a group it does not belong to and uses up an index in the counter of the other group. It is also refreshed through the wrong card type. Both problems have the same root: the code does not check that the cards it keeps still match the rows it was given.

Rebuilding everything on each refresh would fix both, but it would throw away the reuse this code relies on. Purchases trigger RefreshList from the card base class, so every purchase would destroy and reload every prefab. The version counter also exists because loads are asynchronous. A full rebuild would leave the page empty or half-filled for the length of those loads each time. Reconciliation is the better fit. Keep a card when its row is still present and in the same group, rebuild it when the group changed, and destroy it when its row is gone.

To find the cards whose row is gone, I collect every shop ID the loop reaches into a HashSet<int>, using the System.Collections.Generic import that already exists. The ID is added at the very top of the loop body, before any continue. That way sold-out rows and rows whose prefab failed to load both count as present. A sold-out card must stay in dicItem so that the existing SetActive(false) keeps handling it. A failed load stores nothing, so nothing needs pruning. After the foreach, every key of dicItem that is not in that set is removed. The keys are copied with Where and ToList before any removal, because removing from a Dictionary while enumerating its Keys throws. System.Linq is already imported for OrderBy.

The cleanup sits after the loop and nowhere else, and the reason matters. An overtaken refresh leaves through the return in the version check. It never reaches the cleanup, and that is correct: its snapshot is outdated, and the newer refresh will prune against its own rows. A refresh that finishes the loop has visited every row of its snapshot, so its set is complete. A card outside that set really belongs to no current row.

For the group check, I compare item.transform.parent with the group the row now needs. LoadItem instantiates every card directly under the parent it is given, so the parent records which group the card was built for. This also tells the two card kinds apart without depending on how UIItemShopGift and UIItemShop relate to each other as types. When the parent differs, the card is removed from dicItem and destroyed, and the local item is cleared. The existing creation branch then loads the right prefab into the right group, as for a brand-new row. The condition therefore changes from "not found" to "item == null". TryGetValue leaves item as null on a miss, so rows that are not yet cached take the same path as before.

Removal happens in two places, so it gets one small helper. It looks up the card, drops the key, hides the card with SetActive(false) and then calls Destroy. Destroy only takes effect at the end of the frame. Without the hide, a removed card would stay visible for the rest of the frame and keep its slot in the layout, which a layout group skips for inactive children. The helper returns quietly when the ID is not in dicItem.

Take the earlier example. Before, with row 3 gone, the result is card 1 at index 0 in groupGift, card 2 at index 0 in groupItem, and card 3 still active behind it. After, the loop gives the same placement for cards 1 and 2. The set is {1, 2}, so card 3 is hidden, destroyed and removed from dicItem. If row 3 comes back later, there is no entry for it and a fresh card is loaded.

For a flip, say row 2's item becomes a package. Before, card 2 stays a UIItemShop under groupItem and is given sibling index giftIndex 1 inside groupItem. After, the parent check sees groupItem where groupGift is needed. The card is destroyed and a UIItemShopGift is loaded into groupGift, where it gets index 1 after card 1.

A race is worth checking. A refresh can destroy a moved card before awaiting the replacement and then be overtaken during that await. In that case the old card is gone and no new one is stored. That is fine: the newer refresh finds no entry for that ID and loads the card into the right group itself. The existing branch that destroys a card loaded by an overtaken refresh is unchanged. Its comment that the card was never stored in dicItem still holds.

What callers see does not change, except that stale cards now disappear. RefreshList keeps its name and signature. The sold-out rule and the sibling-index packing are untouched, and no new prefab or path is used. The comments that promise a card is kept forever and that its group is fixed at creation are now false. The file header, the class summary, the dicItem and RefreshList summaries, and the lookup comment need rewording to describe the new behaviour.

A test should pin four cases. First, a refresh after a row is dropped from the controller leaves no child for that row under either group. Second, a row that switches between gift and normal goods ends up as a single card under the other group. Third, a sold-out row's card survives a refresh hidden rather than destroyed. Fourth, two refreshes in quick succession, the first overtaken during a load, leave exactly one card per current row.

@@ -2,8 +2,10 @@
  * Shop page with a gold counter and two card groups. The counter is read from the player on Open
  * and then kept current by ActionOnResNumChanged only while the view is active. RefreshList walks
  * the shop rows sorted by ItemPosition. It reuses cards stored by shop ID, creates missing ones
- * through LoadItem, and orders the visible cards within each group. A version counter makes a
- * refresh that is overtaken during a load stop.
+ * through LoadItem, and orders the visible cards within each group. A card whose row now belongs
+ * to the other group is rebuilt there, and cards whose shop ID is no longer in the rows are
+ * destroyed at the end. A version counter makes a refresh that is overtaken during a load stop
+ * before that cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// 商店页：礼包（含免费宝箱）用 UIItemShopGift 放在 GroupGift，其余商品用 UIItemShop 放在 GroupItem，
-/// 各自按 ItemPosition 排序；限购买满的商品不再显示。
+/// 各自按 ItemPosition 排序；限购买满的商品不再显示；商店数据里已经没有的商品卡片会被销毁。
 /// </summary>
 public class UIShopView : UIBase
 {
@@ -24,7 +26,7 @@
     private ShopController _shopController;
 
     /// <summary>
-    /// 商店表 ID 到商品卡片
+    /// 商店表 ID 到商品卡片，完整刷新后只保留当前商店数据里有的 ID
     /// </summary>
     private Dictionary<int, UIItemShopBase> dicItem = new Dictionary<int, UIItemShopBase>();
 
@@ -69,7 +71,7 @@
     }
 
     /// <summary>
-    /// 按商店表重建列表：已有卡片复用并刷新，缺少的从预制体创建
+    /// 按商店表重建列表：已有卡片复用并刷新，缺少的从预制体创建，换了分组的重建，已不在表里的销毁
     /// </summary>
     public async void RefreshList()
     {
@@ -78,20 +80,33 @@
         // OrderBy is stable, so rows with equal ItemPosition keep the controller's order. ToArray
         // takes a snapshot before any await.
         var rows = _shopController._shopDataItems.OrderBy(o => o.DataTemp.ItemPosition).ToArray();
+        // Shop IDs reached in this refresh; cards for any other ID are removed after the loop.
+        var shownIds = new HashSet<int>();
         int giftIndex = 0;
         int itemIndex = 0;
         foreach (var row in rows)
         {
+            int shopId = row.DataTemp.ID;
+            // Recorded before any continue, so sold-out rows and failed loads still count as present.
+            shownIds.Add(shopId);
             // 免费宝箱（ItemPosition 0）显示金宝箱，其余显示表里的物品
             int itemId = row.DataTemp.ItemPosition == 0 ? (int)EnumItemType.金宝箱 : row.DataTemp.ItemId;
             var itemData = itemDataModule.GetData(itemId);
             // An item that is missing from the item table is treated as a non-gift and goes to
             // GroupItem.
             bool isGift = itemData != null && itemData.DataTemp.ItemType == (int)ItemType.Package;
+            Transform group = isGift ? groupGift : groupItem;
 
-            // A card is created once per shop ID and then kept. Its group is fixed by isGift at
-            // creation.
-            if (!dicItem.TryGetValue(row.DataTemp.ID, out UIItemShopBase item))
+            // A card is created once per shop ID and kept while its row stays in the same group.
+            // LoadItem puts each card directly under its group, so a different parent means the
+            // row has moved since the card was made; that card is dropped and built again with
+            // the right type under the right group.
+            if (dicItem.TryGetValue(shopId, out UIItemShopBase item) && item.transform.parent != group)
+            {
+                RemoveItem(shopId);
+                item = null;
+            }
+            if (item == null)
             {
                 item = isGift ? await LoadItem<UIItemShopGift>("UIItemShopGift", groupGift)
                     : await LoadItem<UIItemShop>("UIItemShop", groupItem);
@@ -111,7 +126,7 @@
                 {
                     continue;
                 }
-                dicItem[row.DataTemp.ID] = item;
+                dicItem[shopId] = item;
             }
 
             // 限购（BuyTotal 大于 0）买满后隐藏
@@ -125,6 +140,41 @@
             // visible gifts at positions 0 and 2 get sibling indexes 0 and 1.
             item.transform.SetSiblingIndex(isGift ? giftIndex++ : itemIndex++);
             _ = item.RefreshUI(row, _shopController);
+        }
+
+        // Only a refresh that went through every row gets here, so shownIds covers the whole
+        // snapshot and any other card belongs to a row that is gone.
+        RemoveStaleItems(shownIds);
+    }
+
+    /// <summary>
+    /// 销毁不在本次刷新里的商品卡片
+    /// </summary>
+    private void RemoveStaleItems(HashSet<int> shownIds)
+    {
+        // The keys are copied first because RemoveItem changes dicItem.
+        foreach (int shopId in dicItem.Keys.Where(id => !shownIds.Contains(id)).ToList())
+        {
+            RemoveItem(shopId);
+        }
+    }
+
+    /// <summary>
+    /// 从字典移除并销毁一张商品卡片
+    /// </summary>
+    private void RemoveItem(int shopId)
+    {
+        if (!dicItem.TryGetValue(shopId, out UIItemShopBase item))
+        {
+            return;
+        }
+        dicItem.Remove(shopId);
+        if (item != null)
+        {
+            // Destroy takes effect at the end of the frame, so the card is hidden first to keep it
+            // off screen and out of the group's layout until then.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
         }
     }
 
